The level tests pin several behaviours only at a single point. The countdown test checks that bodies turn dynamic at GO, but nothing checks that input held during the countdown leaves the player still. Axis normalization is tested only for (1, 1), and the stick only for a half deflection. Difficulty scaling is checked on one level per index, and the random limb clamps are checked on a single roll. I want these behaviours covered across several inputs, levels and entries, so a regression in any one case is caught. No existing check should be dropped or loosened.

The tests in this class drive scenes through the Play harness, and each behaviour they care about is asserted once, at one chosen input. That is fine for a smoke test. But several comments in the file describe rules, not single values, and each rule is only exercised at one point. I want to widen the coverage along the lines those comments already state, without touching the existing checks.

The first gap is in the countdown. ReadyCountdownUnfreezesTheCharacters asserts that Spine_Lower is kinematic before Return and dynamic at GO. Its own comment says that only at GO do the bodies turn dynamic and both controllers get enabled. Nothing checks the other half of that rule, that input held during the countdown does nothing. A change that enabled CharacterController early, or let the push reach the head while the body is still kinematic, would pass every current test.

So I add a separate fact that enters Level1 without Fight and checks that both controllers are disabled. It then sends Return together with a held axis of (1, 0) and waits 1.3 seconds. Under the existing test's timing, Return followed by waits of 0.3 and then 1 shows "2", so at 1.3 seconds the timer should read "2" and the state should be Starting. At that moment the spine is still kinematic, the player controller still disabled and the head's speed zero. Another 2.2 seconds brings GO, and a further 0.1 second with the same held axis must then give a positive x velocity. That last check keeps the test honest: if the axis command simply failed to register, the frozen assertion would pass for the wrong reason.

I keep this separate from the existing countdown test rather than folding the axis into it. That test goes on to pause, resume and leave through the pause panel. A held axis there could disturb the key-hint timing it relies on.

The second gap is axis normalization. AxesPushThePlayersHead only feeds (1, 1). Its comment says the axis is normalized before a push of 100 per second. With only a diagonal of length √2, the test cannot tell normalization apart from some other scaling that happens to agree at that one point. A theory over axes of different lengths and directions pins the rule properly.

I pass each axis as the exact string the Do command takes, together with the expected velocity components after 0.1 second. That avoids building the command from floats, whose string form depends on the culture. The expected values follow directly from the rule. "1 0" gives (10, 0). "0 -1" gives (0, -10). "-2 0" is normalized to (-1, 0) and gives (-10, 0). "3 4" has length 5, normalizes to (0.6, 0.8) and gives (6, 8). Under a max-component scaling, "3 4" would give (7.5, 10), so this case is the one that really distinguishes the rule.

I compare each component at one decimal, as the existing test does for the magnitude. I leave the original fact exactly as it is. Its three-decimal check that x equals y is stricter than anything the theory asserts, and the task forbids loosening.

Gravity is a possible concern for the y cases. The existing fact asserts that x and y agree to three decimals after 0.1 second of (1, 1). That can only hold if gravity does not act on the head's velocity in a way that matters there, so "0 -1" and "3 4" should behave the same.

On mobile, the stick is tested only at "0.5 0", giving 5. The comment there says that below length 1 the push scales with the stick's length. A mobile theory checks three cases. "0 0.3" should give (0, 3), a sub-unit deflection on the other axis. "0.6 -0.8" has length exactly 1 and should give (6, -8), the boundary between scaling and normalizing. "3 4" should be capped to the same (6, 8) as on desktop. Together these show the stick path shares the desktop normalization above length 1 and scales linearly below it. I also keep the existing mobile fact, because it checks the joystick's visibility and the hidden key hints.

The third gap is difficulty. DifficultyScalesAIHealthAndRandomSizesStayClamped sets index 0 and checks Level2, then sets index 2 and checks Level1. So each index is seen on only one level, and the player's unchanged health is checked only under index 0. A theory over level and index covers all four combinations. It asserts that Enemy1 gets 50 under index 0 and 200 under index 2 on both levels, and that the player stays at 100 each time.

I deliberately leave out index 1. The file states what 0 and 2 do but not what 1 does, and I do not want to invent an expectation. Each case starts from a fresh Play and sends OnDifficult before Enter. That mirrors how the existing test begins and avoids the GameReady and wait sequence it needs to move between levels.

The random sizes have the same weakness. Enemy2's limbs are random, and the clamps to 0.1 to 5, plus the 0.21 gap between head and body, are checked on exactly one roll. A clamp that only fails sometimes, for example an off-by-one on the upper bound, would pass most runs. I add a fact that enters Level2 twenty times, each with its own Play. On every entry it repeats the same InRange checks on handLength, legsLength and bodyLength and the same head-size inequality. I add the entry number to the failure message so a rare failure is easy to trace.

Twenty entries is a compromise. It makes a clamp that misfires even one time in ten very likely to show, and it keeps the suite's run time reasonable, since each entry loads a whole scene.

Everything new uses only what the file already calls: Play with and without mobile, Enter, Fight, Do with key, axis and send commands, Get, Find, GameController.instance, and xunit's Assert. Theory and InlineData come from the Xunit namespace that is already imported, so no new using is needed. The header comment describes each test as entering a scene and feeding scripted commands. I extend it to say that some cases now run as theories over several axes, levels and difficulty indices, and that random sizes are checked across repeated entries. That way the comment still describes the whole class.

@@ -4,7 +4,8 @@
  * with Enter and may skip the countdown with Fight. It then feeds scripted commands to Do: key
  * presses, axis values, UI sends and waits in seconds. Scene objects are read by slash path
  * through Find and Get. Private reads non-public AI fields so the AI test can rebuild the goal the
- * AI steers toward before each step.
+ * AI steers toward before each step. Rules that hold for more than one input run as theories over
+ * several axes, levels and difficulty indices, and random sizes are checked over repeated entries.
  */
 using System.Linq;
 using System.Reflection;
@@ -73,6 +74,30 @@
     }
 
     [Fact]
+    public void CharactersStayFrozenThroughTheCountdown()
+    {
+        // Until GO the ragdoll stays kinematic and both controllers stay disabled, so an axis held
+        // during the countdown must not move the player's head. Once GO comes, the same held axis
+        // starts pushing.
+        using (var play = new Play().Enter("Level1"))
+        {
+            var head = play.Get<Rigidbody2D>("Player/Head");
+            Assert.False(play.Get<CharacterController>("Player").enabled);
+            Assert.False(play.Get<CharacterAIController>("Enemy1").enabled);
+            play.Do("key Return", "axis 1 0", "wait 1.3");
+            Assert.Equal("2", play.Get<Text>("GameUI/Timer").text);
+            Assert.Equal(GameController.GameState.Starting, GameController.instance.currentState);
+            Assert.Equal(RigidbodyType2D.Kinematic, play.Get<Rigidbody2D>("Player/Spine_Lower").bodyType);
+            Assert.False(play.Get<CharacterController>("Player").enabled);
+            Assert.Equal(0f, head.velocity.magnitude, 3);
+            play.Do("wait 2.2");
+            Assert.Equal("GO", play.Get<Text>("GameUI/Timer").text);
+            play.Do("wait 0.1");
+            Assert.True(head.velocity.x > 0);
+        }
+    }
+
+    [Fact]
     public void TutorialShowsOnlyOnTheFirstLevel()
     {
         using (var play = new Play().Enter("Level2"))
@@ -94,6 +119,24 @@
         }
     }
 
+    [Theory]
+    [InlineData("1 0", 10f, 0f)]
+    [InlineData("0 -1", 0f, -10f)]
+    [InlineData("-2 0", -10f, 0f)]
+    [InlineData("3 4", 6f, 8f)]
+    public void AxesAreNormalizedBeforeThePush(string axis, float x, float y)
+    {
+        // Whatever the axis length, the push is its direction times 100 per second, so after
+        // 0.1 s the head moves at the normalized axis times 10: (3, 4) has length 5 and gives (6, 8).
+        using (var play = new Play().Enter("Level1").Fight())
+        {
+            var head = play.Get<Rigidbody2D>("Player/Head");
+            play.Do("axis " + axis, "wait 0.1");
+            Assert.Equal(x, head.velocity.x, 1);
+            Assert.Equal(y, head.velocity.y, 1);
+        }
+    }
+
     [Fact]
     public void OnMobileTheJoystickShowsAndDrives()
     {
@@ -105,6 +148,23 @@
             // Half a stick deflection gives half the push, 0.1 s × 50 = 5, so below length 1 the
             // push scales with the stick's length.
             Assert.Equal(0.1f * 50, play.Get<Rigidbody2D>("Player/Head").velocity.x, 1);
+        }
+    }
+
+    [Theory]
+    [InlineData("0 0.3", 0f, 3f)]
+    [InlineData("0.6 -0.8", 6f, -8f)]
+    [InlineData("3 4", 6f, 8f)]
+    public void OnMobileTheStickScalesBelowOneAndNormalizesAbove(string axis, float x, float y)
+    {
+        // Below length 1 the push scales with the stick, at length 1 it is full, and beyond 1 it
+        // is normalized as on the keyboard, so (3, 4) gives the same (6, 8) as (0.6, 0.8) would.
+        using (var play = new Play(mobile: true).Enter("Level1").Fight())
+        {
+            var head = play.Get<Rigidbody2D>("Player/Head");
+            play.Do("axis " + axis, "wait 0.1");
+            Assert.Equal(x, head.velocity.x, 1);
+            Assert.Equal(y, head.velocity.y, 1);
         }
     }
 
@@ -161,6 +221,39 @@
             Assert.Equal(200, play.Get<CharacterParams>("Enemy1").health);
         }
     }
+
+    [Theory]
+    [InlineData("Level1", 0, 50)]
+    [InlineData("Level2", 0, 50)]
+    [InlineData("Level1", 2, 200)]
+    [InlineData("Level2", 2, 200)]
+    public void DifficultyScalesOnlyTheAIOnEveryLevel(string level, int difficulty, int health)
+    {
+        // Index 0 halves and index 2 doubles the first enemy's health on each level, while the
+        // player keeps 100 whatever the difficulty.
+        using (var play = new Play())
+        {
+            play.Do("send GameSettings OnDifficult " + difficulty).Enter(level);
+            Assert.Equal(health, play.Get<CharacterParams>("Enemy1").health);
+            Assert.Equal(100, play.Get<CharacterParams>("Player").health);
+        }
+    }
+
+    [Fact]
+    public void RandomSizesStayClampedOnEveryEntry()
+    {
+        // A clamp that only fails for some rolls passes a single entry, so Level2 is entered
+        // twenty times and each roll of Enemy2 is checked against the same bounds.
+        for (int i = 0; i < 20; i++)
+        {
+            using (var play = new Play().Enter("Level2"))
+            {
+                var random = play.Get<CharacterParams>("Enemy2");
+                foreach (var length in new[] { random.handLength, random.legsLength, random.bodyLength }) Assert.InRange(length, 0.1f, 5f);
+                Assert.True(random.headSize >= random.bodySize + 0.21f, "entry " + i + ": " + random.headSize + " vs " + random.bodySize);
+            }
+        }
+    }
 }
 
 public class FollowerTests
